Quick info for Python symbols can show the whole docstring, and there is no way to cap its height. A function with a long docstring produces a tip with one row per line, however many there are, and even the first-paragraph mode has no bound when that paragraph is long. Whoever creates the content should be able to set a maximum number of docstring lines, at least one. A shortened docstring should end with a small marker giving the number of text lines left out. With no maximum set, the output must stay as it is today.

AppendDocstring walks every element of sections and writes each one, with a break between rows. The only thing that can end the loop early is the display mode: when it equals the default value, the first blank line breaks out. In the other mode the number of rows equals the number of lines in the docstring, so a docstring of eighty lines gives eighty rows in a popup that is meant to be glanced at.

The default mode is not a real answer to that. It cuts by meaning, at the end of the first paragraph, and not by size. An author who writes one unbroken block of thirty lines still gets thirty rows. At the other end, someone who wants more than the summary has to accept everything. What is missing is a bound that is independent of the mode and works together with it.

The natural home for such a bound is this base class. It already carries one presentation setting, the background color hint, as a nullable field with a getter and a setter. The quick info provider holds its content in a variable of the base type and calls SetBackgroundColorHint on it before asking for the content, so a second setting of the same shape can be used from the same spot without knowing which derived provider is in hand. I follow that form: a nullable maxDocstringLineCount field, GetMaxDocstringLineCount and SetMaxDocstringLineCount.

The alternative is another parameter on AppendDocstring. The field, function and variable providers all call it with three arguments, so an optional fourth would compile, but each of them would then need its own way to receive the number and pass it along. A new member of PythonDocstringDisplayMode is no better, since a mode cannot carry a number and the limit should apply to both existing modes. State on the base class avoids both problems and leaves the signature alone.

Null has to mean no limit, and it has to be the starting value, because nobody sets the limit yet and current tips must not change. For a number, I accept one and above. Zero or a negative value would leave only the marker with no text beside it, which is hardly a useful tip, so the setter throws ArgumentOutOfRangeException. Failing in the setter points at the caller who passed the value, which is clearer than quietly clamping it while the HTML is being built.

The order of the two cuts matters. If the limit were just another condition inside the loop, the code would not know how many lines the mode would have gone on to show, and the marker could count lines that belong to later paragraphs. I therefore settle the numbers before the loop. GetAvailableLineCount answers what the mode allows, and GetVisibleLineCount applies the limit to that. The loop then runs to the visible count and needs no break of its own.

Moving the paragraph rule out of the loop must not alter it. Today a section is trimmed and then tested for being empty, and the loop stops at the first one that is. The helper returns the index of the first section that is null or white space, which is the same test on the untrimmed text, and it does so only when the mode equals the default value. An index returned there is also the count of lines before it, so the same rows come out.

Take the docstring "Opens a file.", a blank line, "Args:", "  path: the path" and "  mode: the mode", which is five sections. In the mode that shows all lines, the present loop writes Opens a file.<br/><br/>Args:<br/>path: the path<br/>mode: the mode inside the font element. With no limit set, the available count is five, the visible count is five, and the same text comes out, with no marker.

With a limit of four, the visible count is four and one text line is left over, so the result is Opens a file.<br/><br/>Args:<br/>path: the path<br/>... (+1). With a limit of two, a plain cut would fall on the blank second line and leave an empty row above the marker. GetVisibleLineCount steps back over blank lines, so the count becomes one and the result is Opens a file.<br/>... (+3). In the default mode with the same limit of two, only one line is available, which fits, so there is no marker at all.

That stepping back stops at one line. The text is probably always trimmed as a whole before it is split, in which case the first section has text and the bound is never needed to end the walk. I still want it there, because it keeps the index valid and guarantees at least one row without relying on work done elsewhere in the method.

The marker counts only lines that contain text. In the limit-of-two case four sections are dropped, but one is the blank separator, and telling a reader that four lines are missing would overstate it. If the count is zero nothing is written, which is also what keeps the unlimited case free of any extra output: the visible and available counts are then equal and the counting loop never runs.

For the wording I use dots and a number, as in ... (+3). A phrase such as "more lines" would need singular and plural forms and would be one more English text to translate. The marker contains no characters that need escaping, so it can be appended directly. It goes inside the font element, after the last docstring row, so it takes the comment color and reads as part of the docstring. It takes one extra row, so a limit of ten can give eleven rows in total; the limit counts docstring lines, and the remarks on AppendDocstring describe the marker separately.

The description of docStringDisplayMode says that the mode decides whether the first paragraph or all lines are shown. With a limit that is only the first half of the decision, so the text has to say that the limit comes afterwards. The setting also has to be made before the content is requested, just as with the color hint, since the HTML is probably built at that moment and a later change would not reach a tip that is already open.

Tests should pin the unlimited output for both modes first, as that is the promise to existing users. After that come a limit equal to the line count, which must give no marker, a limit one below it, a cut that lands on a blank line, and a first paragraph longer than the limit followed by a second paragraph whose lines must not be counted. For the setter, null and one are accepted, while zero and minus one throw and leave the earlier value in place.

@@ -20,6 +20,11 @@
 		/// GetContent.
 		/// </summary>
 		private Color? backgroundColorHint = null;
+		/// <summary>
+		/// Null means no limit. Otherwise it caps the number of docstring lines that
+		/// AppendDocstring writes, not counting the marker for omitted lines.
+		/// </summary>
+		private int? maxDocstringLineCount = null;
 		private IHighlightingStyleRegistry styleRegistry;
 
 		/// <summary>
@@ -39,7 +44,11 @@
 		/// </summary>
 		/// <param name="stringBuilder">The <see cref="StringBuilder"/> to which to append text.</param>
 		/// <param name="docString">The docstring from which to generate HTML.</param>
-		/// <param name="docStringDisplayMode">When displaying the description, indicates whether only the first paragraph or all lines are shown.</param>
+		/// <param name="docStringDisplayMode">When displaying the description, indicates whether only the first paragraph or all lines are shown, before any line limit is applied.</param>
+		/// <remarks>
+		/// When more lines remain than <see cref="GetMaxDocstringLineCount"/> allows, the rest is replaced by
+		/// a short marker that gives the number of text lines left out.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(System.String)")]
 		protected void AppendDocstring(StringBuilder stringBuilder, string docString, PythonDocstringDisplayMode docStringDisplayMode)
 		{
@@ -61,13 +70,13 @@
 					// lines inside need no leading break.
 					stringBuilder.Append("<br/>");
 					stringBuilder.Append("<font color=\"" + HtmlContentProvider.GetCommentForegroundColor(this.GetHighlightingStyles()).ToWebColor() + "\">");
-					for (int index = 0; index < sections.Length; index++)
+					// The display mode is applied before the line limit, so the marker never counts
+					// lines that the mode hides anyway.
+					int availableLineCount = GetAvailableLineCount(sections, docStringDisplayMode);
+					int visibleLineCount = this.GetVisibleLineCount(sections, availableLineCount);
+					for (int index = 0; index < visibleLineCount; index++)
 					{
 						var section = sections[index].Trim();
-
-						// In the default mode, only the first paragraph is shown
-						if ((docStringDisplayMode == default(PythonDocstringDisplayMode)) && string.IsNullOrEmpty(section))
-							break;
 
 						// Breaks go between lines, not before the first line.
 						if (index > 0)
@@ -76,9 +85,31 @@
 						// dropped.
 						stringBuilder.Append(HtmlContentProvider.Escape(section));
 					}
+					AppendOmittedLineMarker(stringBuilder, sections, visibleLineCount, availableLineCount);
 					stringBuilder.Append("</font>");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends a marker for the docstring lines that the line limit leaves out, if there are any.
+		/// </summary>
+		/// <param name="stringBuilder">The <see cref="StringBuilder"/> to which to append text.</param>
+		/// <param name="sections">The docstring lines.</param>
+		/// <param name="visibleLineCount">The number of lines that are shown.</param>
+		/// <param name="availableLineCount">The number of lines that the display mode allows.</param>
+		private static void AppendOmittedLineMarker(StringBuilder stringBuilder, string[] sections, int visibleLineCount, int availableLineCount)
+		{
+			// Blank lines are not counted, since the reader misses no text with them.
+			int omittedLineCount = 0;
+			for (int index = visibleLineCount; index < availableLineCount; index++)
+			{
+				if (!string.IsNullOrWhiteSpace(sections[index]))
+					omittedLineCount++;
+			}
+
+			if (omittedLineCount > 0)
+				stringBuilder.Append("<br/>... (+").Append(omittedLineCount).Append(")");
 		}
 
 		/// <summary>
@@ -117,6 +148,46 @@
 		}
 
 		/// <summary>
+		/// Gets the number of docstring lines that the display mode allows.
+		/// </summary>
+		/// <param name="sections">The docstring lines.</param>
+		/// <param name="docStringDisplayMode">Indicates whether only the first paragraph or all lines are allowed.</param>
+		/// <returns>The number of docstring lines that the display mode allows.</returns>
+		private static int GetAvailableLineCount(string[] sections, PythonDocstringDisplayMode docStringDisplayMode)
+		{
+			// In the default mode, only the first paragraph is shown
+			if (docStringDisplayMode == default(PythonDocstringDisplayMode))
+			{
+				for (int index = 0; index < sections.Length; index++)
+				{
+					if (string.IsNullOrWhiteSpace(sections[index]))
+						return index;
+				}
+			}
+
+			return sections.Length;
+		}
+
+		/// <summary>
+		/// Gets the number of docstring lines to show once the line limit is applied.
+		/// </summary>
+		/// <param name="sections">The docstring lines.</param>
+		/// <param name="availableLineCount">The number of lines that the display mode allows.</param>
+		/// <returns>The number of docstring lines to show.</returns>
+		private int GetVisibleLineCount(string[] sections, int availableLineCount)
+		{
+			if (!this.maxDocstringLineCount.HasValue || (availableLineCount <= this.maxDocstringLineCount.Value))
+				return availableLineCount;
+
+			// Step back over blank lines, so no empty row is left above the marker.
+			int lineCount = this.maxDocstringLineCount.Value;
+			while ((lineCount > 1) && string.IsNullOrWhiteSpace(sections[lineCount - 1]))
+				lineCount--;
+
+			return lineCount;
+		}
+
+		/// <summary>
 		/// Gets the background color hint.
 		/// </summary>
 		/// <returns>The background color hint.</returns>
@@ -132,6 +203,28 @@
 		public void SetBackgroundColorHint(Color? value)
 		{
 			this.backgroundColorHint = value;
+		}
+
+		/// <summary>
+		/// Gets the maximum number of docstring lines to show.
+		/// </summary>
+		/// <returns>The maximum number of docstring lines to show, or null when there is no limit.</returns>
+		public int? GetMaxDocstringLineCount()
+		{
+			return this.maxDocstringLineCount;
+		}
+
+		/// <summary>
+		/// Sets the maximum number of docstring lines to show.
+		/// </summary>
+		/// <param name="value">The maximum number of docstring lines to show, at least one, or null for no limit.</param>
+		public void SetMaxDocstringLineCount(int? value)
+		{
+			// A limit below one would leave a marker with no docstring text beside it.
+			if (value.HasValue && (value.Value < 1))
+				throw new System.ArgumentOutOfRangeException(nameof(value));
+
+			this.maxDocstringLineCount = value;
 		}
 
 		/// <summary>
